The rules for updating a number-generator block are partly written out more than once. The limits on LENGTH for Number and Alphanumeric data are repeated in the branches for different block types, and the length and numeric checks on DEFAULT_VALUE appear twice in full. A change to one copy can easily miss the others, so the same block could be judged differently depending on the path it takes. State each of these rules in one place. Every request must keep its present result, with the same messages in the same order.

Two groups of rules in this validation are spelled out more than once. The first is the cap on LENGTH: more than 9 with DATA_TYPE Number gives message 393, and more than 100 with Alphanumeric gives message 394. The second is the pair of checks on DEFAULT_VALUE: longer than LENGTH gives message 74, and a DATA_TYPE of 0 with a value that fails oTools.IsNumeric gives message 75.

The LENGTH cap of 9 stands in three branches and the cap of 100 in two of them. Each copy repeats the condition, clears bResult and makes the same long Messages.Add call. Nothing ties the copies together, so raising the Number cap to 10 means finding three identical comparisons. Missing one would let the same LENGTH pass for one block type and fail for another, with no hint in the code that this is accidental.

The DEFAULT_VALUE pair is worse, because both copies can apply to the same kind of block and differ only in the path that leads to them. The comment above the later copy says that a found block has already passed these checks, so there they can only add messages for blocks the first lookup did not find. If the copies drift apart, the answer for a given DEFAULT_VALUE depends on whether the lookup found the row. That is not something a user could make sense of.

I want one private method for each group. ValidateUpdateBlockLength takes the block, adds at most one message and returns false if a cap is exceeded. ValidateUpdateBlockDefaultValue takes the block and the existing CTools instance, adds a message for each broken rule and returns false if there is any. The calling code still clears bResult itself, so that flag stays the single record of failure in the main method.

The different shapes are deliberate. The two caps sit in an if and else-if chain today, so one request never gets both messages, and an early return after the first hit expresses that. The DEFAULT_VALUE checks are independent ifs, and a value can break both at once. An early return there would silently drop message 75 whenever 74 is raised, so that method carries a bValid flag through both checks.

I considered a smaller step, a helper that only wraps the Messages.Add call. It would shorten the text but leave the conditions duplicated, and the conditions are where drift does harm. I also considered deleting one of the DEFAULT_VALUE copies. The later one cannot go, since a block that was not found would then skip the rules. The earlier one cannot go either, because a found block that breaks them would then run on into later checks and could collect other messages.

Take a Manual block with LENGTH 12 and DATA_TYPE Number. Under the present lines the first comparison is true, bResult becomes false and message 393 is added; the Alphanumeric test is never reached. Under the new lines ValidateUpdateBlockLength makes the same comparison, adds 393 and returns false, and the branch clears bResult. With LENGTH 9 neither comparison holds, the method returns true and nothing is added, just as now.

Now take a DEFAULT_VALUE of "12a45" with LENGTH 4 and DATA_TYPE 0. Its five characters exceed 4, so message 74 is added, and, assuming IsNumeric rejects the letter as its name suggests, message 75 follows. The shared method gives 74 and then 75 as well, because the first failure only sets bValid to false. With "1234" and the same LENGTH, the first check passes because the comparison is strictly greater than, and the numeric check decides the rest.

Null values need care because the comparisons are lifted. When LENGTH is null, LENGTH > 9, LENGTH > 100 and the comparison with DEFAULT_VALUE.Length are all false, so none of those checks fails. I keep the expressions exactly as they are and do not unwrap LENGTH with .Value, which would turn a quiet pass into an exception. A null DEFAULT_VALUE is still ruled out before its Length is read or IsNumeric is called.

The branch I take to be the Auto one has only the Number cap, while the shared method also knows the Alphanumeric one. The cap there is an else-if, and the test before it probably turns away any supplied DATA_TYPE other than Number, so an Alphanumeric block should never reach the call. That is worth confirming when making the change, because it is the only place where the shared method is broader than the code it replaces. Given that test, message 394 cannot newly appear there.

In the branch that goes on to load QUERY, the position in the chain matters. Today a LENGTH of 150 with Alphanumeric adds message 394 and the GetData call is not evaluated. Putting the single method call where the two length conditions stand keeps this: a false result takes that branch, and only a true result lets the chain move on to GetData. Evaluating the length after the query would change which message appears and do needless database work.

Messages 74 and 75 are fetched by passing a list to GetMessage, whereas 393 and 394 are fetched without one. I keep both forms, because I do not want to assume they give the same text. At present the code resets actionItems to an empty list just before each of those calls. The shared method passes a new empty list directly, so the reused variable no longer has a part in these checks. I also keep the literal 0 for DATA_TYPE in the numeric check; it probably means Number, but swapping it for the enum name would be a separate claim.

The comment above the earlier DEFAULT_VALUE checks speaks of this check and the next two, which stops being accurate once two of them sit behind one call. It should say that the length and numeric checks, and the BLOCK_TYPE check after them, do not return and can add up. The explanation of the null LENGTH and the "12345" example belong with the rule itself. The comments on the Manual caps and on the later DEFAULT_VALUE checks remain true as they stand.

Tests should pin the boundaries through the update path: LENGTH 9 and 10 for Number, and 100 and 101 for Alphanumeric on a Manual block, plus a null LENGTH. For DEFAULT_VALUE, a value that breaks both rules should yield 74 then 75, both for a block the lookup finds and for one it does not. UpdateBlockMaster calls ValidateUpdateBlockMaster and compares its result with a return code, so the signature stays as it is. The new methods are private and hand back only a bool, which leaves the choice of return code where it is now.

@@ -193,28 +193,11 @@
                         return nRetCode;
                     }
 
-                    // The lifted comparison is false when LENGTH is null, so this check passes in
-                    // that case. A DEFAULT_VALUE of "12345" with LENGTH 4 fails it. This check and
-                    // the next two do not return, so their messages can add up.
-                    if (oBlockMaster.DEFAULT_VALUE != null && oBlockMaster.DEFAULT_VALUE.Length > oBlockMaster.LENGTH)
-                    {
-                        bResult = false;
-                        actionItems = new List<string> { };
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 74, actionItems),
-                                                        "", -1, -1, "", 1, null,
-                                                            CEnumerator.MessageType.VALIDATION,
-                                                            null, CEnumerator.ReturnCode.ValidationFailed, null);
-                    }
-
-                    // A DATA_TYPE of 0 requires DEFAULT_VALUE to pass oTools.IsNumeric.
-                    if (oBlockMaster.DEFAULT_VALUE != null && oBlockMaster.DATA_TYPE == 0 && !oTools.IsNumeric(oBlockMaster.DEFAULT_VALUE))
-                    {
-                        bResult = false;
-                        actionItems = new List<string> { };
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 75, actionItems),
-                                                        "", -1, -1, "", 1, null,
-                                                            CEnumerator.MessageType.VALIDATION,
-                                                            null, CEnumerator.ReturnCode.ValidationFailed, null);
+                    // The length and numeric checks on DEFAULT_VALUE and the BLOCK_TYPE check after
+                    // them do not return, so the messages of all three can add up.
+                    if (!ValidateUpdateBlockDefaultValue(oBlockMaster, oTools))
+                    {
+                        bResult = false;
                     }
 
                     // Any DEFAULT_VALUE at all fails this check when BLOCK_TYPE is 1.
@@ -284,13 +267,9 @@
                                                             CEnumerator.MessageType.VALIDATION,
                                                             null, CEnumerator.ReturnCode.ValidationFailed, null);
                     }
-                    else if ((oBlockMaster.LENGTH > 9 && oBlockMaster.DATA_TYPE == (int)CEnumerator.NumberGenerator.DataType.Number))
-                    {
-                        bResult = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 393),
-                                                        "", -1, -1, "", 1, null,
-                                                            CEnumerator.MessageType.VALIDATION,
-                                                            null, CEnumerator.ReturnCode.ValidationFailed, null);
+                    else if (!ValidateUpdateBlockLength(oBlockMaster))
+                    {
+                        bResult = false;
                     }
                 }
 
@@ -299,21 +278,9 @@
                     // Manual blocks allow a LENGTH of at most 9 for Number and at most 100 for
                     // Alphanumeric. A null LENGTH passes both, because the lifted comparison is
                     // false.
-                    if ((oBlockMaster.LENGTH > 9 && oBlockMaster.DATA_TYPE == (int)CEnumerator.NumberGenerator.DataType.Number))
-                    {
-                        bResult = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 393),
-                                                        "", -1, -1, "", 1, null,
-                                                            CEnumerator.MessageType.VALIDATION,
-                                                            null, CEnumerator.ReturnCode.ValidationFailed, null);
-                    }
-                    else if ((oBlockMaster.LENGTH > 100 && oBlockMaster.DATA_TYPE == (int)CEnumerator.NumberGenerator.DataType.Alphanumeric))
-                    {
-                        bResult = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 394),
-                                                        "", -1, -1, "", 1, null,
-                                                            CEnumerator.MessageType.VALIDATION,
-                                                            null, CEnumerator.ReturnCode.ValidationFailed, null);
+                    if (!ValidateUpdateBlockLength(oBlockMaster))
+                    {
+                        bResult = false;
                     }
                 }
                 else if (oBlockMaster.BLOCK_TYPE == (int)CEnumerator.NumberGenerator.BlockType.Date)
@@ -365,21 +332,9 @@
                                                             CEnumerator.MessageType.VALIDATION,
                                                             null, CEnumerator.ReturnCode.ValidationFailed, null);
                     }
-                    else if ((oBlockMaster.LENGTH > 9 && oBlockMaster.DATA_TYPE == (int)CEnumerator.NumberGenerator.DataType.Number))
-                    {
-                        bResult = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 393),
-                                                        "", -1, -1, "", 1, null,
-                                                            CEnumerator.MessageType.VALIDATION,
-                                                            null, CEnumerator.ReturnCode.ValidationFailed, null);
-                    }
-                    else if ((oBlockMaster.LENGTH > 100 && oBlockMaster.DATA_TYPE == (int)CEnumerator.NumberGenerator.DataType.Alphanumeric))
-                    {
-                        bResult = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 394),
-                                                        "", -1, -1, "", 1, null,
-                                                            CEnumerator.MessageType.VALIDATION,
-                                                            null, CEnumerator.ReturnCode.ValidationFailed, null);
+                    else if (!ValidateUpdateBlockLength(oBlockMaster))
+                    {
+                        bResult = false;
                     }
                     else if (oDBManager.GetData(oBlockMaster.QUERY.ToString(), false) == null)
                     {
@@ -423,24 +378,9 @@
                 // A found block that reaches this point has already passed these two DEFAULT_VALUE
                 // checks with unchanged values. So they can add messages only for blocks the first
                 // lookup did not find.
-                if (oBlockMaster.DEFAULT_VALUE != null && oBlockMaster.DEFAULT_VALUE.Length > oBlockMaster.LENGTH)
-                {
-                    bResult = false;
-                    actionItems = new List<string> { };
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 74, actionItems),
-                                                    "", -1, -1, "", 1, null,
-                                                        CEnumerator.MessageType.VALIDATION,
-                                                        null, CEnumerator.ReturnCode.ValidationFailed, null);
-                }
-
-                if (oBlockMaster.DEFAULT_VALUE != null && oBlockMaster.DATA_TYPE == 0 && !oTools.IsNumeric((oBlockMaster.DEFAULT_VALUE)))
-                {
-                    bResult = false;
-                    actionItems = new List<string> { };
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 75, actionItems),
-                                                    "", -1, -1, "", 1, null,
-                                                        CEnumerator.MessageType.VALIDATION,
-                                                        null, CEnumerator.ReturnCode.ValidationFailed, null);
+                if (!ValidateUpdateBlockDefaultValue(oBlockMaster, oTools))
+                {
+                    bResult = false;
                 }
 
                 // Ok replaces the initial ValidationFailed only if no check above cleared bResult.
@@ -480,5 +420,45 @@
                 loSQLParameters = null;
             }
         }
+
+        // Length caps shared by Auto, Manual and LOV blocks. Adds at most one message and returns
+        // false when a cap is exceeded. A null LENGTH passes, as the lifted comparison is false.
+        private bool ValidateUpdateBlockLength(BlockMaster oBlockMaster)
+        {
+            if (oBlockMaster.LENGTH > 9 && oBlockMaster.DATA_TYPE == (int)CEnumerator.NumberGenerator.DataType.Number)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 393), "", -1, -1, "", 1, null,
+                                        CEnumerator.MessageType.VALIDATION, null, CEnumerator.ReturnCode.ValidationFailed, null);
+                return false;
+            }
+            if (oBlockMaster.LENGTH > 100 && oBlockMaster.DATA_TYPE == (int)CEnumerator.NumberGenerator.DataType.Alphanumeric)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 394), "", -1, -1, "", 1, null,
+                                        CEnumerator.MessageType.VALIDATION, null, CEnumerator.ReturnCode.ValidationFailed, null);
+                return false;
+            }
+            return true;
+        }
+
+        // Adds a message for each DEFAULT_VALUE rule that is broken, so both can be reported
+        // together. A DEFAULT_VALUE of "12345" with LENGTH 4 fails the first rule, while a null
+        // LENGTH passes it. A DATA_TYPE of 0 requires the value to pass oTools.IsNumeric.
+        private bool ValidateUpdateBlockDefaultValue(BlockMaster oBlockMaster, CTools oTools)
+        {
+            bool bValid = true;
+            if (oBlockMaster.DEFAULT_VALUE != null && oBlockMaster.DEFAULT_VALUE.Length > oBlockMaster.LENGTH)
+            {
+                bValid = false;
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 74, new List<string>()), "", -1, -1, "", 1, null,
+                                        CEnumerator.MessageType.VALIDATION, null, CEnumerator.ReturnCode.ValidationFailed, null);
+            }
+            if (oBlockMaster.DEFAULT_VALUE != null && oBlockMaster.DATA_TYPE == 0 && !oTools.IsNumeric(oBlockMaster.DEFAULT_VALUE))
+            {
+                bValid = false;
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MasterSettings, 75, new List<string>()), "", -1, -1, "", 1, null,
+                                        CEnumerator.MessageType.VALIDATION, null, CEnumerator.ReturnCode.ValidationFailed, null);
+            }
+            return bValid;
+        }
 }
 }
